The drone only looks for sediment within searchRange of where it currently stands. When nothing is in range it goes idle and stays on that spot, so sediment lying further away is never found, however long the scene runs. Level designers should be able to give a drone a route of points that it visits in turn while it has nothing to clean. It should break off as soon as sediment comes into range and pick the route up again afterwards. One unreachable point must not stall the route. A drone without a route must behave as it does today.

The drone's search is centred on itself. Each frame it queries the closest free puddle node within searchRange, and Idle only does something when that query succeeds: it stores the node and switches to MovingToSediment. There is no alternative when the query comes back empty, so no transition is chosen and Idle stays Idle.

The cause is therefore a missing behaviour and not a wrong one. The only destination the agent ever receives is currentTargetPos, and that comes from a node already found. A drone that has cleaned its surroundings has no reason to move, and because it doesn't move, its query covers the same area on every frame. With static sediment just outside that area the drone is stuck for good.

Raising searchRange is the obvious workaround, but it changes what the drone knows and not where it goes. A drone that senses the whole level heads for sediment across the map, and designers lose the local feel that a default of 20 gives. Random wandering would also cover ground, but it is hard to predict and may keep missing the same corner. An explicit list of transforms leaves coverage in the designer's hands and fits a component that is already configured through public inspector fields.

I make patrolling a state of its own next to the existing ones. Folding it into MovingToSediment would be awkward, since that state is tied to a node index and ends in cleaning, neither of which makes sense for a patrol point. The new enum value goes last, so the numeric values of the existing members don't shift for anything that may have stored them.

Idle gets a second branch: if there is no sediment, the wait time has passed and an assigned point exists, the drone starts a leg. The order matters. Sediment is tested first, so a patrol can never win over a node in range. The wait, 2 seconds by default, gives a visible pause at each point and keeps the drone from rushing off the instant a puddle is finished.

Both the wait and the leg limit need to know how long the current state has lasted. One timer is enough: it grows by Time.deltaTime at the top of UpdateState and returns to zero at the single place where currentBehaviourState is assigned. Separate timers for waiting and travelling would each need their own resets, and forgetting one is an easy mistake.

Take a drone standing at (0, 0, 0) with searchRange 20 and a free node at (30, 0, 0). Today the distance is 30, the query finds nothing, and the drone remains at the origin. With one patrol point at (15, 0, 0), it waits 2 seconds and sets off. Around x = 10 the node is 20 away and comes into range, the patrol state falls back to Idle, and on the next frame Idle stores the node and switches to MovingToSediment.

Going through Idle costs one frame, but I prefer it to copying the targeting assignments into the patrol case. The moving state already does the same when a different node becomes closest, as its comment says, so Idle remains the only place that picks a node. For that one frame the agent keeps heading to the patrol point, which is harmless.

The route index only advances when a leg ends by arrival or by timeout. In the example above the drone never reaches its point, so the index is still 0 and the same point is tried again once the sediment is gone. Advancing at selection time would be slightly shorter, but every interruption would then skip a point, and a busy area could keep the drone from ever reaching certain parts of its route.

Unreachable points need an answer, because a plain distance check may never succeed for them. I considered asking the agent for its remaining distance, but the destination is assigned again every frame while the drone travels, and I am not sure the path status is dependable under that pattern. A time limit per leg has no such doubt. With points A, B and C where B is behind a wall, the leg to B ends after 30 seconds, the index goes from 1 to 2, and after the usual wait the drone leaves for C. The next increment gives 3, which wraps to 0 on selection.

The limit also covers a quieter case. Arrival is measured in three dimensions, so a point placed on the floor under a drone with a high pivot may never come within patrolPointRange. The route still proceeds, only slowly. The range is adjustable, and drawing it around each point when the drone is selected should make such a setup easy to spot.

Inspector arrays are often half filled, so the selection walks from the current index, wraps, and takes the first entry that is assigned. A null array, an empty one or one with only empty slots yields no point, and Idle stays put as it does now, which keeps existing drones unchanged by default. If the target is destroyed on the way, the patrol state returns to Idle before UpdateNav reads its position, because Update runs the state decision first. Shrinking the array at runtime is safe too, since the index is always reduced by the current length.

In UpdateNav I read the target's position each frame instead of copying it at the start of the leg, so a point parented to something that moves is followed. The gizmo drawing gets a matching line to the active patrol point, in another colour than the cyan one for sediment. It checks that the target is alive, since gizmo drawing isn't tied to the order of Update.

A play mode test should pin down four things: with no points the drone never leaves Idle when nothing is in range; with points it visits them in order and wraps; sediment appearing mid-leg is taken and the interrupted point is visited afterwards; and a point out of reach is abandoned after patrolLegTimeout. A route with a null slot in the middle deserves a case as well. What this doesn't address is a sediment target that the agent cannot reach: the drone doesn't return to Idle by patrolling there, and that is a separate question.

@@ -3,7 +3,8 @@
  * it queries the closest free puddle node within searchRange, then decides the state, steers the
  * agent and removes fill from the target node, in that order. Idle picks a node and moves to it.
  * Moving switches to cleaning within cleaningRange. Cleaning returns to Idle when the node is
- * empty or the query finds nothing.
+ * empty or the query finds nothing. If patrol points are assigned, an Idle drone without sediment in
+ * range waits for patrolWaitTime and then visits them in turn, until sediment comes into range.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -20,12 +21,29 @@
         Idle,
         MovingToSediment,
         CleaningSediment,
+        /// <summary>
+        /// Travelling to a patrol point because no sediment is within searchRange.
+        /// </summary>
+        Patrolling,
     }
 
     [Min(0.1f)]
     public float cleaningRange = 1f;
     [Min(0.1f)]
     public float searchRange = 20f;
+
+    [Header("Patrol")]
+    [Tooltip("Visited in order while no sediment is in range. Leave empty to wait on the spot.")]
+    public Transform[] patrolPoints;
+    [Tooltip("Seconds to stay idle before heading to the next patrol point.")]
+    [Min(0f)]
+    public float patrolWaitTime = 2f;
+    [Tooltip("Distance at which a patrol point counts as reached.")]
+    [Min(0.1f)]
+    public float patrolPointRange = 1f;
+    [Tooltip("Seconds after which a patrol point that was not reached is given up.")]
+    [Min(0.1f)]
+    public float patrolLegTimeout = 30f;
 
     public Light cleanerLight;
 
@@ -40,14 +58,52 @@
     private int             targetNodeIndex;
     private SedimentPuddle  targetPuddle;
 
+    /// <summary>
+    /// Seconds spent in the current state.
+    /// </summary>
+    private float           stateTime;
+    /// <summary>
+    /// Index of the patrol point to visit next; it may run past the end and is wrapped on selection.
+    /// </summary>
+    private int             patrolPointIndex;
+    private Transform       patrolTarget;
+
     // Start is called before the first frame update
     void Start()
     {
         navMeshAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
     }
 
+    /// <summary>
+    /// Targets the first assigned patrol point, starting at patrolPointIndex and wrapping around.
+    /// Returns false when there is no assigned point.
+    /// </summary>
+    bool SelectPatrolPoint()
+    {
+        if(patrolPoints == null)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < patrolPoints.Length; i++)
+        {
+            var index = (patrolPointIndex + i) % patrolPoints.Length;
+
+            if(patrolPoints[index])
+            {
+                patrolPointIndex    = index;
+                patrolTarget        = patrolPoints[index];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void UpdateState()
     {
+        stateTime += Time.deltaTime;
+
         var targetState = BehaviourState.None;
 
         var closestPuddleNodeQueryInput = new SedimentPuddle.ClosestNodeQueryInput()
@@ -73,6 +129,27 @@
                         targetPuddle        = closestPuddleNodeQueryResult.puddle;
                         targetState         = BehaviourState.MovingToSediment;
                     }
+                    else if(stateTime >= patrolWaitTime && SelectPatrolPoint())
+                    {
+                        targetState = BehaviourState.Patrolling;
+                    }
+
+                    break;
+                }
+            case BehaviourState.Patrolling:
+                {
+                    // Idle targets the sediment on the next frame. The index is left alone, so an
+                    // interrupted patrol resumes with the same point.
+                    if(foundSediment || !patrolTarget)
+                    {
+                        targetState = BehaviourState.Idle;
+                    }
+                    // The timeout keeps an unreachable point from blocking the rest of the route.
+                    else if((transform.position - patrolTarget.position).magnitude < patrolPointRange || stateTime >= patrolLegTimeout)
+                    {
+                        patrolPointIndex++;
+                        targetState = BehaviourState.Idle;
+                    }
 
                     break;
                 }
@@ -110,6 +187,7 @@
         if(targetState != BehaviourState.None)
         {
             currentBehaviourState = targetState;
+            stateTime = 0f;
         }
     }
 
@@ -121,6 +199,11 @@
             // node is picked from Idle.
             navMeshAgent.destination = currentTargetPos;
         }
+        else if (currentBehaviourState == BehaviourState.Patrolling)
+        {
+            // Read every frame so that a patrol point that moves is followed.
+            navMeshAgent.destination = patrolTarget.position;
+        }
     }
 
     void UpdateSedimentClean()
@@ -153,5 +236,28 @@
             Gizmos.color = Color.cyan;
             Gizmos.DrawLine(transform.position, currentTargetPos);
         }
+        else if(currentBehaviourState == BehaviourState.Patrolling && patrolTarget)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(transform.position, patrolTarget.position);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if(patrolPoints == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.green;
+
+        foreach(var patrolPoint in patrolPoints)
+        {
+            if(patrolPoint)
+            {
+                Gizmos.DrawWireSphere(patrolPoint.position, patrolPointRange);
+            }
+        }
     }
 }
